Setting up a procedure adapter asks the string table for the same column name twice for every insert and update parameter, and for the procedure id column three times. This probably runs for each adapter built, so the repeated lookups are pure overhead. Setup should do no redundant lookup within a parameter, while both commands keep exactly the same parameters in the same order.

Each parameter here except the update key uses one string in two roles, as the parameter name and as the source column, and the present code obtains it by calling the StringTable method once for each role. The shared list has fourteen columns, so one pass makes twenty-eight calls to get fourteen distinct names. The list is filled once for the insert command and once for the update command, which makes fifty-six calls. The key parameters add three calls to ProcedureIdColumn and one to OriginalProcedureIdParam. I have not measured what a StringTable call costs; it is probably small, so I expect a modest gain per adapter that only matters where adapters are built often.

The cause is simply that the argument expression is written out twice. I want each name evaluated once and then passed to both positions. Two small private helpers do that: one wraps AddSizedParameter, the other wraps AddFullParameterNoValue for the Int64 columns, whose remaining arguments are identical in all three cases. For the key, a local holding the procedure id column is enough, since it serves the insert key and the source column of the update key.

I considered keeping the names in static fields, which would remove nearly all lookups after the first adapter. That would freeze the strings for the life of the process, and whether StringTable may change its answers would have to be checked first. Filling both commands in a single pass would halve the list's lookups again, but insert wants its key first and update wants its key last, and one command at a time keeps that order easy to read. So the list still runs once per command, at fourteen lookups each, twenty-eight in all.

Take NameColumn: today it is called twice, and the command gets a String parameter of size 255 with that name and source column. Afterwards it is called once and the same five arguments reach AddSizedParameter. For ProcedureLongColumn1 there are also two calls today and one afterwards, and AddFullParameterNoValue still receives Int64, size 0, input direction, false, 10, 0 and DataRowVersion.Current. The update key keeps OriginalProcedureIdParam as its name and the procedure id column as its source, so those two strings must not be merged.

The order is the thing most easily broken, because a provider that binds by position depends on it. A test should build an adapter and check that the insert command has fifteen parameters with the key first, and the update command fifteen with the key last. It should also compare name, type, size and source column for each, including the Guid columns at size 0, the priority at 2 and the booleans at 1. The helpers are private and the signature of AddProcedureParameters stays as it is, so nothing else has to change.

@@ -107,16 +107,17 @@
         this.UpdateCommand = this.CreateCommand2(StringTable.ProcedureSelectCountSql());
         this.DeleteCommand = this.CreateCommand2(StringTable.ProcedureSelectByPrioritySql());
         base.InsertCommand = this.CreateCommand2(StringTable.ProcedureInsertSql());
+        string procedureIdColumn = StringTable.ProcedureIdColumn();
         // The key parameter goes ahead of the shared list. Insert's parameter order is therefore
         // the procedure id followed by the fourteen from AddProcedureParameters.
-        DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.ProcedureIdColumn(), DbType.Guid, 0, StringTable.ProcedureIdColumn());
+        ProcedureAdapter.AddColumnParameter(base.InsertCommand, procedureIdColumn, DbType.Guid, 0);
         ProcedureAdapter.AddProcedureParameters(base.InsertCommand);
         base.UpdateCommand = this.CreateCommand2(StringTable.ProcedureUpdateSql());
         ProcedureAdapter.AddProcedureParameters(base.UpdateCommand);
         // Update's key uses the parameter name OriginalProcedureIdParam but still takes
         // ProcedureIdColumn as its source column, and it comes after the shared list. If the text
         // binds by position, it must list the key last.
-        DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.OriginalProcedureIdParam(), DbType.Guid, 0, StringTable.ProcedureIdColumn());
+        DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.OriginalProcedureIdParam(), DbType.Guid, 0, procedureIdColumn);
         base.DeleteCommand = this.CreateCommand2(StringTable.ProcedureDeleteSql());
         this.WriteCommand = base.CreateCommand2(StringTable.ProcedureWriteSql());
         // The hidden InsertCommand is filled last. It is a different slot from base.InsertCommand,
@@ -132,19 +133,30 @@
     /// </summary>
     private static void AddProcedureParameters(IDbCommand command)
     {
-        DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString742(), DbType.Guid, 0, StringTable.CachedString742());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.NameColumn(), DbType.String, 255, StringTable.NameColumn());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ProcedureStringColumn1(), DbType.String, 0, StringTable.ProcedureStringColumn1());
-        DbAdapterHelper.AddFullParameterNoValue(command, StringTable.ProcedureLongColumn1(), DbType.Int64, 0, ParameterDirection.Input, false, 10, 0, StringTable.ProcedureLongColumn1(), DataRowVersion.Current);
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ProcedurePriorityColumn(), DbType.Int16, 2, StringTable.ProcedurePriorityColumn());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ProcedureStringColumn2(), DbType.String, 0, StringTable.ProcedureStringColumn2());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.EnabledColumn(), DbType.Boolean, 1, StringTable.EnabledColumn());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString747(), DbType.Guid, 0, StringTable.CachedString747());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ProcedureStringColumn3(), DbType.String, 255, StringTable.ProcedureStringColumn3());
-        DbAdapterHelper.AddFullParameterNoValue(command, StringTable.ProcedureLongColumn2(), DbType.Int64, 0, ParameterDirection.Input, false, 10, 0, StringTable.ProcedureLongColumn2(), DataRowVersion.Current);
-        DbAdapterHelper.AddFullParameterNoValue(command, StringTable.ProcedureLongColumn3(), DbType.Int64, 0, ParameterDirection.Input, false, 10, 0, StringTable.ProcedureLongColumn3(), DataRowVersion.Current);
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ProcedureStringColumn4(), DbType.String, 255, StringTable.ProcedureStringColumn4());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ProcedureStringColumn5(), DbType.String, 255, StringTable.ProcedureStringColumn5());
-        DbAdapterHelper.AddSizedParameter(command, StringTable.ProcedureFlagColumn(), DbType.Boolean, 1, StringTable.ProcedureFlagColumn());
+        AddColumnParameter(command, StringTable.CachedString742(), DbType.Guid, 0);
+        AddColumnParameter(command, StringTable.NameColumn(), DbType.String, 255);
+        AddColumnParameter(command, StringTable.ProcedureStringColumn1(), DbType.String, 0);
+        AddInt64ColumnParameter(command, StringTable.ProcedureLongColumn1());
+        AddColumnParameter(command, StringTable.ProcedurePriorityColumn(), DbType.Int16, 2);
+        AddColumnParameter(command, StringTable.ProcedureStringColumn2(), DbType.String, 0);
+        AddColumnParameter(command, StringTable.EnabledColumn(), DbType.Boolean, 1);
+        AddColumnParameter(command, StringTable.CachedString747(), DbType.Guid, 0);
+        AddColumnParameter(command, StringTable.ProcedureStringColumn3(), DbType.String, 255);
+        AddInt64ColumnParameter(command, StringTable.ProcedureLongColumn2());
+        AddInt64ColumnParameter(command, StringTable.ProcedureLongColumn3());
+        AddColumnParameter(command, StringTable.ProcedureStringColumn4(), DbType.String, 255);
+        AddColumnParameter(command, StringTable.ProcedureStringColumn5(), DbType.String, 255);
+        AddColumnParameter(command, StringTable.ProcedureFlagColumn(), DbType.Boolean, 1);
+    }
+
+    // Takes the column name once and uses it as both parameter name and source column.
+    private static void AddColumnParameter(IDbCommand command, string column, DbType type, int size)
+    {
+        DbAdapterHelper.AddSizedParameter(command, column, type, size, column);
+    }
+
+    private static void AddInt64ColumnParameter(IDbCommand command, string column)
+    {
+        DbAdapterHelper.AddFullParameterNoValue(command, column, DbType.Int64, 0, ParameterDirection.Input, false, 10, 0, column, DataRowVersion.Current);
     }
 }
